Every server start test that needs an instance creates a fresh home folder in the system temp directory, and nothing ever removes it. Each run of the suite therefore leaves more folders behind, each holding a configuration file and whatever the server wrote beside it, and they pile up on developer machines and build agents. An instance made for a test should last only as long as that test and be gone afterwards, including when an assertion fails. Cleaning up must never hide the real failure. What the existing tests check must stay the same, and the removal should have its own test.

InstanceConfig calls Directory.CreateTempSubdirectory, writes a Server.config into the new folder and returns only the path of that file. The folder is real and persistent: the framework picks a unique name and creates it, but it does not promise to delete it. Once the helper returns, the home survives only as a local variable that has gone out of scope, so no code is left that knows it has something to clean up. That is the cause of the leak.

Two tests call the helper, one for the new-certificate mistake and one for database-upgrade-status, so a full run leaves two homes behind. In the first case the home also holds Logs/Server.txt, because the test reads that file back. None of this makes an assertion wrong today, but the tests take a resource they never give back, and the cost grows with every run.

The helper's return value is too thin to fix this neatly. A string cannot carry the duty to delete, and the log assertion already has to work backwards from the config path with Path.GetDirectoryName to find the home again. I want one small object that knows the home, the config and the log file, and that deletes the home when disposed. The tests then hold it with a using declaration, so the lifetime is written down where the instance is made.

The other route is to make the test class itself disposable and have the helper record each home in a list. xunit builds a new class object per test and disposes it, so that would work too. I prefer the separate object for two reasons. The class only needs an instance in some of its tests, and a test of the cleanup can dispose an instance and look at the result, without calling the test class's own teardown from inside a test. It also gives the log path a proper home next to the config path.

Take a home of /tmp/i1. Under the present lines the config is /tmp/i1/Server.config, the first test reads /tmp/i1/Logs/Server.txt, and after the test both files are still there. Under the new lines the config and log paths come out exactly the same, since both are combined from the same home, and the configuration text written is unchanged. The difference comes at the end of the test method, when the using declaration disposes the instance and /tmp/i1 goes with everything in it.

A using declaration also covers the failing test. If the exit code is 2 where 1 is expected, Assert.Equal throws, the scope unwinds and the home is still deleted. The price is that the log of a failed run is no longer on disk to look at. I accept that, because the assertions on the captured text and on the log contents carry the relevant strings in their messages.

Unwinding brings one trap. If Dispose throws while an assertion failure is on its way out, the new exception replaces the old one and the report talks about a folder instead of the server. The server runs in this same process, so it may still have its log open when the test ends; whether it does still has to be checked. On Windows an open file can make Directory.Delete fail. So I catch IOException and UnauthorizedAccessException in Dispose and let the folder stay in that case. The worst outcome is then today's outcome for that one folder. Anything else still surfaces, since it would point to a mistake in the helper.

That same catch makes a repeated dispose harmless. Deleting a folder that no longer exists raises DirectoryNotFoundException, which derives from IOException, so the second call does nothing. The new test leans on this: it disposes explicitly to inspect the result, and the using declaration disposes again at the end of the method.

Because the catch is quiet, a broken cleanup would go unnoticed without a test of its own. The case I want creates two instances, puts a log file under the first one's Logs folder by hand, and disposes the first. The files in that home matter because a non-recursive delete would fail on a folder with contents, the catch would swallow that, and the folder would remain. The first home must then be gone and the second one's config must still exist, which pins down that one test's cleanup does not touch another's instance. It does not start the server, so an open log handle cannot make it unreliable.

The existing assertions stay as they are: the same commands, exit codes and texts, and the same log file read for the FATAL line while the instance is still alive. The remark about where the log lives belongs with the new log path rather than in the middle of a test, so it moves there. The comment at the top names InstanceConfig and says nothing about lifetime, so it has to follow the new name and state that the home goes away with the test. The helper is private to this class, so nothing outside it should be affected.

@@ -2,8 +2,8 @@
  * Runs the server's non-public static Main in-process through reflection, with console output and
  * error captured, and checks exit codes and text. The cases are help, no command, version, a
  * mistake a command reports itself, and a command that keeps its logging off the console.
- * InstanceConfig gives each test a fresh temp instance whose config sits inside its home, so that
- * instance's log file can be read afterwards.
+ * TempInstance gives a test a fresh temp instance whose config sits inside its home, so that
+ * instance's log file can be read after the command. The home is deleted when the test ends.
  */
 using System.Reflection;
 
@@ -38,13 +38,38 @@
         }
     }
 
-    /// <summary>An instance's configuration file (home beside it), named with --config.</summary>
-    static string InstanceConfig()
+    /// <summary>
+    /// An instance that lasts as long as the test holding it. Disposing it deletes the home and
+    /// everything the server wrote there.
+    /// </summary>
+    sealed class TempInstance : IDisposable
     {
-        var home = Directory.CreateTempSubdirectory("calvador-instance-").FullName;
-        var config = Path.Combine(home, "Server.config");
-        File.WriteAllText(config, $"<octopus-settings><set key=\"Octopus.Home\">{home}</set></octopus-settings>");
-        return config;
+        public TempInstance() =>
+            File.WriteAllText(Config, $"<octopus-settings><set key=\"Octopus.Home\">{Home}</set></octopus-settings>");
+
+        public string Home { get; } = Directory.CreateTempSubdirectory("calvador-instance-").FullName;
+
+        /// <summary>The configuration file (home beside it), named with --config.</summary>
+        public string Config => Path.Combine(Home, "Server.config");
+
+        /// <summary>
+        /// The log path follows from the config's location: a config at &lt;home&gt;/Server.config
+        /// logs to &lt;home&gt;/Logs/Server.txt.
+        /// </summary>
+        public string LogFile => Path.Combine(Home, "Logs", "Server.txt");
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(Home, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The home is already gone, or a file in it is still open. Throwing here would
+                // replace the assertion failure that may be ending the test.
+            }
+        }
     }
 
     [Fact]
@@ -71,15 +96,13 @@
     [Fact]
     public async Task A_mistake_the_command_checks_for_reaches_the_console_and_the_instance_log()
     {
-        var config = InstanceConfig();
+        using var instance = new TempInstance();
 
-        var result = await Start("new-certificate", "--config", config);
+        var result = await Start("new-certificate", "--config", instance.Config);
 
         Assert.Equal(1, result.exitCode);
         Assert.Contains("--export-pfx must be supplied if replace is not specified", result.error);
-        // The log path follows from the config's location: a config at <home>/Server.config logs
-        // to <home>/Logs/Server.txt.
-        var log = File.ReadAllText(Path.Combine(Path.GetDirectoryName(config)!, "Logs", "Server.txt"));
+        var log = File.ReadAllText(instance.LogFile);
         Assert.Contains("FATAL --export-pfx must be supplied", log);
     }
 
@@ -88,10 +111,27 @@
     {
         // A connection string with an unrecognised keyword makes the command fail with exit code
         // 1.
-        var result = await Start("database-upgrade-status", "--config", InstanceConfig(), "--connectionString", "NotAKeyword=1");
+        using var instance = new TempInstance();
+        var result = await Start("database-upgrade-status", "--config", instance.Config, "--connectionString", "NotAKeyword=1");
 
         Assert.Equal(1, result.exitCode);
         Assert.Contains("The provided connection string is not valid", result.error);
         Assert.DoesNotContain("BraleLor: Server", result.output);
     }
+
+    [Fact]
+    public void A_disposed_instance_leaves_no_home_behind_and_spares_the_others()
+    {
+        using var instance = new TempInstance();
+        using var other = new TempInstance();
+        // Written by hand, so the home has contents but no server holds the log open.
+        Directory.CreateDirectory(Path.GetDirectoryName(instance.LogFile)!);
+        File.WriteAllText(instance.LogFile, "FATAL");
+        Assert.True(File.Exists(instance.Config));
+
+        instance.Dispose();
+
+        Assert.False(Directory.Exists(instance.Home));
+        Assert.True(File.Exists(other.Config));
+    }
 }
